When an assignment from the model fails validation, three of the reasons only say what is wrong: the IC is not on the sheet, the pin is on no net, or the capacitor has no pin on the chosen net. A foreign capacitor already gets the list of acceptable ones. Give those three the same help: point out an IC reference that differs only in letter case, tell which pins of the IC are on a net, and tell which nets the capacitor is on. Keep reasons short for parts with very many pins. What is accepted or rejected must not change.

Validate returns one reason per problem, and the reasons are uneven. When a capacitor is not among the findings' capacitors, the message ends with the full list of those that are, so whoever reads it can correct the name at once. The off-net message beside it only says that the capacitor has no pin on the net, and the two messages in PinNet stop at the bare fact that the IC or the pin was not found. The reader is probably either a person or the model on a second try, and both need to know what the sheet does hold.

The facts are already at hand where these problems are found. PinNet has the schematic with its symbols and the dictionary from reference and pin to net name, and the off-net check works from the same dictionary. So I need no new lookup and no new parameter on the public method. Each message keeps its present wording as a prefix and gains a parenthesis at the end, which matches how the foreign-capacitor message is built. Code that compares the full text of one of these three reasons would notice, and that still has to be checked; the number and order of the reasons stay as they are, since I only extend the strings passed to the same Add calls.

For the IC, the symbol check is ordinal, so "u1" fails against "U1". One way out would be to loosen the comparison, but then the assignment would carry a reference that the dictionary lookup below, keyed by the exact strings, would still miss. It would also blur a deliberate rule, as the comment there states that such names do not match. I keep the rejection and only suggest the symbol whose reference equals the given one when case is ignored. With "u1" given and "U1" on the sheet, the reason today is "IC u1 is not on the sheet"; it becomes "IC u1 is not on the sheet (did you mean U1?)". With nothing close, as for "U99", the text stays exactly as it is, because listing every symbol would mostly be noise. Several units may share a reference, so the suggestions have to be made distinct.

For the pin, the likely mistake is a pin name where a number is expected, or a number from another package. Suppose U1 has pins 1, 2 and 10 on nets and the answer says VDD. Now the reason is "U1 has no pin VDD on a net"; afterwards it is "U1 has no pin VDD on a net (its pins on a net are 1, 2, 10)". A plain ordinal sort would give 1, 10, 2, so I order by length first and then ordinally, which puts plain numbers in counting order and is still stable for grid names such as A1.

For the capacitor, I collect the nets its pins are on. If C7 sits on +5V and GND and is assigned to pin 4 of U1 on +3V3, the reason grows from "capacitor C7 has no pin on +3V3, the net of U1 pin 4" to the same text followed by "(it is on +5V, GND)". CapOnNet compares net names ignoring case, so I remove duplicates with the same comparison; otherwise two spellings of one net would read as two nets.

Either list can be empty: an IC may be on the sheet with no pin on any net, and a capacitor may be wholly unconnected. An empty parenthesis would be worse than none, so those cases say so in words. That is useful in itself, because it tells the reader that no other pin would have helped.

A large package can have hundreds of connected pins, and that would drown the other reasons. I stop after sixteen names and state how many are left out, so the reader knows the list is partial. The foreign-capacitor message keeps its complete list, since I have no reason to alter what it prints.

Tests should pin the exact text for a case-only mismatch and for a reference with no near match, the order 1, 2, 10 for pins, both empty cases, and the boundary where sixteen pins are listed in full while seventeen end in "and 1 more". One more should show that a wrong-case IC is still rejected, so that the suggestion never turns into acceptance.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Everything the chat's answer would invent, as one reason per problem, or none: every named
         /// symbol is an IC or a spare package on the sheet, every named pin exists, a package is given
-        /// once, and it is given to the rail pin its IC sits on.
+        /// once, and it is given to the rail pin its IC sits on. A reason about a wrong IC, pin or net
+        /// also says what the sheet holds instead, so that the answer can be corrected from it.
         /// </summary>
         public static IReadOnlyList<string> Validate(Schematic sch, IReadOnlyList<DecouplingAssignment> assignments, IReadOnlyList<QualityViolation> findings)
         {
@@ -113,7 +114,7 @@
                     // foreign or off-net.
                     if (!seen.Add(cap)) problems.Add($"capacitor {cap} is assigned more than once");
                     else if (!spare.Contains(cap)) problems.Add($"capacitor {cap} is not one of the findings' capacitors ({string.Join(", ", spare.Order(StringComparer.Ordinal))})");
-                    else if (net is not null && !CapOnNet(nets, cap, net)) problems.Add($"capacitor {cap} has no pin on {net}, the net of {assignment.Ic} pin {assignment.Pin}");
+                    else if (net is not null && !CapOnNet(nets, cap, net)) problems.Add($"capacitor {cap} has no pin on {net}, the net of {assignment.Ic} pin {assignment.Pin} ({NetsHint(nets, cap)})");
                 }
             }
 
@@ -151,17 +152,53 @@
             // Ordinal match, so "u1" does not match a symbol "U1".
             if (!sch.Symbols.Exists(s => string.Equals(s.Reference, a.Ic, StringComparison.Ordinal)))
             {
-                problems.Add($"IC {a.Ic} is not on the sheet");
+                problems.Add($"IC {a.Ic} is not on the sheet{CaseHint(sch, a.Ic)}");
                 return null;
             }
 
             if (!nets.TryGetValue((a.Ic, a.Pin), out var net))
             {
-                problems.Add($"{a.Ic} has no pin {a.Pin} on a net");
+                problems.Add($"{a.Ic} has no pin {a.Pin} on a net ({PinsHint(nets, a.Ic)})");
                 return null;
             }
 
             return net;
+        }
+
+        /// <summary>
+        /// The symbols whose reference differs from the given one only in case, or nothing at all.
+        /// </summary>
+        private static string CaseHint(Schematic sch, string reference)
+        {
+            var near = sch.Symbols.Select(s => s.Reference)
+                .Where(r => string.Equals(r, reference, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
+            return near.Count == 0 ? string.Empty : $" (did you mean {string.Join(" or ", near)}?)";
+        }
+
+        private static string PinsHint(Dictionary<(string reference, string pin), string> nets, string reference)
+        {
+            // Shorter numbers first, so that pin 2 comes before pin 10.
+            var pins = nets.Keys.Where(k => string.Equals(k.reference, reference, StringComparison.Ordinal))
+                .Select(k => k.pin).OrderBy(p => p.Length).ThenBy(p => p, StringComparer.Ordinal).ToList();
+            return pins.Count == 0 ? "none of its pins is on a net" : $"its pins on a net are {ListSome(pins)}";
+        }
+
+        private static string NetsHint(Dictionary<(string reference, string pin), string> nets, string cap)
+        {
+            var names = nets.Where(kv => string.Equals(kv.Key.reference, cap, StringComparison.Ordinal))
+                .Select(kv => kv.Value).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.Ordinal).ToList();
+            return names.Count == 0 ? "it is on no net" : $"it is on {ListSome(names)}";
+        }
+
+        /// <summary>
+        /// Joins the names, cut short so that a package with hundreds of pins does not flood a reason.
+        /// </summary>
+        private static string ListSome(List<string> names)
+        {
+            const int limit = 16;
+            if (names.Count <= limit) return string.Join(", ", names);
+            return $"{string.Join(", ", names.Take(limit))} and {(names.Count - limit).ToString(CultureInfo.InvariantCulture)} more";
         }
 
         /// <summary>
